The age range labels depend on two copies of every age limit. The numeric minimum and maximum of each group are stored as numbers, and the same limits are stored again as hand-written strings that only the description method uses. Each group's label is then built from two long if/else chains that repeat the same group checks, and the ellipsis character is written out twice. Changing a group limit now means updating a number and a string that nothing keeps in step. The labels should come from the numeric limits, with one lookup per bound. Every label and exception must stay exactly as it is today.

Today every age group has four private or internal members describing its bounds. MinValueFrom01To15 through MinValueFrom61To99 and MaxValueFrom01To15 through MaxValueFrom61To99 hold the limits as short values. MinValueFormatted01To15 through MinValueFormatted61To99 and MaxValueFormatted01To15 through MaxValueFormatted61To99 hold the same limits again as string literals such as "16" and "99". The short values are what GetAgeRange and IsDefinedAgeValue compare against, and other code in the program reads them for validation bounds. The string copies exist only so the range description method can format labels.

That split is the weakness. Nothing ties "17" to 17. If someone adjusts a group boundary in the numeric property and forgets the string, the validation and the displayed label disagree silently. The ten string properties add about fifty lines of doc comments and bodies that carry no information of their own.

The description method that takes two ITMAgeRanges is the only consumer of the formatted strings. It resolves each bound with a separate if/else chain. The minimum chain tests From01To15 together with withEllipsis first, then walks From01To15 through From61To99 and throws ArgumentOutOfRangeException(nameof(minRange)) at the end. The maximum chain does the mirror image: it walks the groups, special-cases From61To99 with withEllipsis, and throws with nameof(maxRange). The ellipsis literal "…" is written inline in both chains.

My plan is to drop the ten formatted string properties. Two small private lookups, GetMinValueFormatted and GetMaxValueFormatted, will map a group to its numeric bound and format it with short.ToString(CultureInfo.InvariantCulture). Each lookup takes the parameter name to report, so the exception still names minRange or maxRange as it does today. The description method then becomes two conditional expressions: if the ellipsis applies to this side, use it, otherwise ask the lookup. The ellipsis becomes a single private RangeEllipsis property next to RangeFormat and RangeNone, in keeping with how the file stores its other label pieces.

I considered leaving the string properties in place but deriving them, for example with MaxValueFormatted01To15 => MaxValueFrom01To15.ToString(...). That removes the duplicated values, but the ten members and the two long chains that pick between them would stay. Placing the group-to-bound mapping in one helper per side removes both kinds of duplication together. I also considered one helper with a flag for lower or upper bound, but two named helpers read more plainly at the call site and match the file's habit of spelling things out.

The invariant culture matters. Formatting a short with the "G" format under any culture gives plain ASCII digits with no group separators for values this small. Pinning InvariantCulture makes that explicit and keeps the output independent of the thread culture. The file only imports System, so System.Globalization has to be imported.

Behaviour has to stay identical, including the order in which errors appear. In the current code the minimum is resolved before the maximum, so a call with both bounds undefined throws for minRange. In the new version minRangeString is still computed first. The None check at the top still returns RangeNone before either lookup runs, so None never reaches the helpers and never throws. An undefined value such as (ITMAgeRanges)42 with withEllipsis true fails the From01To15 test on the minimum side, falls to the lookup, and throws ArgumentOutOfRangeException with ParamName "minRange", exactly as the old final else did.

Take the single-group call for From16To17 with the default arguments (withEllipsis true, replaceBlanks false). Today the minimum chain yields MinValueFormatted16To17, which is "16". The maximum chain yields MaxValueFormatted16To17, which is "17", and RangeFormat gives "16 - 17". Under the new lines the minimum side is not From01To15, so GetMinValueFormatted returns MinValueFrom16To17, 16, formatted as "16". The maximum side is not From61To99, so GetMaxValueFormatted returns "17". The result is the same "16 - 17".

Take a second case, From01To15 to From61To99 with withEllipsis false and replaceBlanks true. Today this gives "1 - 99" and then "1-99". Under the new lines neither ellipsis condition holds, and the lookups return MinValueFrom01To15 and MaxValueFrom61To99, 1 and 99, formatted as "1" and "99". The result is again "1-99". With withEllipsis true both sides become RangeEllipsis and the text is "…-…", as before.

Nothing public changes. The removed properties are private, so no other file can reference them. The internal numeric properties that other code reads keep their names and values. GetAgeEquivalentValue, GetAgeRange and IsDefinedAgeValue are untouched. The comments inside the description method still describe the behaviour correctly, so they can stay with the new expressions.

A test should pin every single-group label with and without the ellipsis and with and without blank replacement. It should also check the reversed case that still formats as "51 - 17", the empty string for None on either side, and the ParamName of the exception for an undefined value on each side. Another useful check is that each defined group's label parses back to that group's numeric minimum and maximum, because that is the invariant this change is meant to guarantee.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace Ixmetro.SkiBindingAdjustment.ISO11088TibiaMethod
@@ -57,36 +58,6 @@
         #region Description Properties
 
         /// <summary>
-        /// The description for ages from 1 to 15 as a string useful for range descriptions.
-        /// </summary>
-        private static string MaxValueFormatted01To15 => "15";
-
-
-        /// <summary>
-        /// The description for ages from 16 to 17 as a string useful for range descriptions.
-        /// </summary>
-        private static string MaxValueFormatted16To17 => "17";
-
-
-        /// <summary>
-        /// The description for ages from 18 to 50 as a string useful for range descriptions.
-        /// </summary>
-        private static string MaxValueFormatted18To50 => "50";
-
-
-        /// <summary>
-        /// The description for ages from 51 to 60 as a string useful for range descriptions.
-        /// </summary>
-        private static string MaxValueFormatted51To60 => "60";
-
-
-        /// <summary>
-        /// The description for ages from 61 to 99 as a string useful for range descriptions.
-        /// </summary>
-        private static string MaxValueFormatted61To99 => "99";
-
-
-        /// <summary>
         /// The maximum age for ages from 01 to 15.
         /// </summary>
         internal static short MaxValueFrom01To15 => 15;
@@ -117,36 +88,6 @@
 
         
         /// <summary>
-        /// The description for ages from 1 to 15 as a string useful for range descriptions.
-        /// </summary>
-        private static string MinValueFormatted01To15 => "1";
-
-
-        /// <summary>
-        /// The description for ages from 16 to 17 as a string useful for range descriptions.
-        /// </summary>
-        private static string MinValueFormatted16To17 => "16";
-
-
-        /// <summary>
-        /// The description for ages from 18 to 50 as a string useful for range descriptions.
-        /// </summary>
-        private static string MinValueFormatted18To50 => "18";
-
-
-        /// <summary>
-        /// The description for ages from 51 to 60 as a string useful for range descriptions.
-        /// </summary>
-        private static string MinValueFormatted51To60 => "51";
-        
-
-        /// <summary>
-        /// The description for ages from 61 to 99 as a string useful for range descriptions.
-        /// </summary>
-        private static string MinValueFormatted61To99 => "61";
-
-
-        /// <summary>
         /// The minimum age for ages from 01 to 15.
         /// </summary>
         internal static short MinValueFrom01To15 => 1;
@@ -174,6 +115,12 @@
         /// The minimum age for ages from 61 to 99.
         /// </summary>
         internal static short MinValueFrom61To99 => 61;
+
+
+        /// <summary>
+        /// The ellipsis shown for a bound when a <see cref="ITMAge"/> range is open on that side.
+        /// </summary>
+        private static string RangeEllipsis => "…";
 
 
         /// <summary>
@@ -319,44 +266,18 @@
             if ((minRange == ITMAgeRanges.None) || (maxRange == ITMAgeRanges.None))
                 return RangeNone;
 
-            string minRangeString;
-
             // With the ellipsis, the youngest group is shown as open at the bottom. From01To15 to
             // From18To50 with an ellipsis gives "… - 50", and without it gives "1 - 50".
-            if ((minRange == ITMAgeRanges.From01To15) && (withEllipsis))
-                minRangeString = "…";
-            else if (minRange == ITMAgeRanges.From01To15)
-                minRangeString = MinValueFormatted01To15;
-            else if (minRange == ITMAgeRanges.From16To17)
-                minRangeString = MinValueFormatted16To17;
-            else if (minRange == ITMAgeRanges.From18To50)
-                minRangeString = MinValueFormatted18To50;
-            else if (minRange == ITMAgeRanges.From51To60)
-                minRangeString = MinValueFormatted51To60;
-            else if (minRange == ITMAgeRanges.From61To99)
-                minRangeString = MinValueFormatted61To99;
-            else
-                throw new ArgumentOutOfRangeException(nameof(minRange));
-
-            string maxRangeString;
+            string minRangeString = ((minRange == ITMAgeRanges.From01To15) && (withEllipsis))
+                ? RangeEllipsis
+                : GetMinValueFormatted(minRange, nameof(minRange));
 
             // The ellipsis applies to the upper bound only when the range ends in the oldest
             // group, so From18To50 to From61To99 with an ellipsis gives "18 - …". A single-group
             // call for From01To15 with an ellipsis gives "… - 15".
-            if (maxRange == ITMAgeRanges.From01To15)
-                maxRangeString = MaxValueFormatted01To15;
-            else if (maxRange == ITMAgeRanges.From16To17)
-                maxRangeString = MaxValueFormatted16To17;
-            else if (maxRange == ITMAgeRanges.From18To50)
-                maxRangeString = MaxValueFormatted18To50;
-            else if (maxRange == ITMAgeRanges.From51To60)
-                maxRangeString = MaxValueFormatted51To60;
-            else if ((maxRange == ITMAgeRanges.From61To99) && (withEllipsis))
-                maxRangeString = "…";
-            else if (maxRange == ITMAgeRanges.From61To99)
-                maxRangeString = MaxValueFormatted61To99;
-            else
-                throw new ArgumentOutOfRangeException(nameof(maxRange));
+            string maxRangeString = ((maxRange == ITMAgeRanges.From61To99) && (withEllipsis))
+                ? RangeEllipsis
+                : GetMaxValueFormatted(maxRange, nameof(maxRange));
 
             // The minimum is always placed first. Nothing checks that minRange is not above
             // maxRange, so reversed groups still format, as in "51 - 17".
@@ -415,5 +336,62 @@
             return false;
         }
         #endregion
+
+
+        #region Private operations
+
+        /// <summary>
+        /// Returns the minimum age of the given <see cref="ITMAgeRanges"/> group as a string.
+        /// </summary>
+        /// <param name="range">The <see cref="ITMAgeRanges"/> enumerator</param>
+        /// <param name="paramName">The parameter name reported when the range is not a group</param>
+        /// <returns>The minimum age formatted with the invariant culture</returns>
+        private static string GetMinValueFormatted(ITMAgeRanges range, string paramName)
+        {
+            short value;
+
+            if (range == ITMAgeRanges.From01To15)
+                value = MinValueFrom01To15;
+            else if (range == ITMAgeRanges.From16To17)
+                value = MinValueFrom16To17;
+            else if (range == ITMAgeRanges.From18To50)
+                value = MinValueFrom18To50;
+            else if (range == ITMAgeRanges.From51To60)
+                value = MinValueFrom51To60;
+            else if (range == ITMAgeRanges.From61To99)
+                value = MinValueFrom61To99;
+            else
+                throw new ArgumentOutOfRangeException(paramName);
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Returns the maximum age of the given <see cref="ITMAgeRanges"/> group as a string.
+        /// </summary>
+        /// <param name="range">The <see cref="ITMAgeRanges"/> enumerator</param>
+        /// <param name="paramName">The parameter name reported when the range is not a group</param>
+        /// <returns>The maximum age formatted with the invariant culture</returns>
+        private static string GetMaxValueFormatted(ITMAgeRanges range, string paramName)
+        {
+            short value;
+
+            if (range == ITMAgeRanges.From01To15)
+                value = MaxValueFrom01To15;
+            else if (range == ITMAgeRanges.From16To17)
+                value = MaxValueFrom16To17;
+            else if (range == ITMAgeRanges.From18To50)
+                value = MaxValueFrom18To50;
+            else if (range == ITMAgeRanges.From51To60)
+                value = MaxValueFrom51To60;
+            else if (range == ITMAgeRanges.From61To99)
+                value = MaxValueFrom61To99;
+            else
+                throw new ArgumentOutOfRangeException(paramName);
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
